The stepping helpers in these tests give up silently. When a held step never finds a landing to let go for, the foot is released anyway and the test carries on. The walks to a distance, to the crossing and to a new best also just stop at their step limit. A later check then fails for a reason that has nothing to do with it, or passes from the wrong place. A step or walk that misses its aim should fail right there and say what it was aiming for. Steps that work must release exactly as today.

Step imitates a player: it holds Space, predicts the landing on every frame and breaks out of the loop once that landing fits. The loop is bounded at 120 frames, and the comment above it admits what happens at the bound: the foot is let go anyway. After that nothing distinguishes a step that was aimed from one that ran out of time, because both reach the same release and the same wait for the foot to come down.

The loops built on top share the weakness. The walk past the tutorial stops after 40 steps or once the distance is above 20, the crossing test stops after 10 steps or once the feet are between 6 and 10, and the new best test stops after 10 steps or once the score is a new best. None of them looks at which of the two ended it. In the crossing test this matters most: if the feet never arrive, the car is still placed at x = -5, and a failure of hasDecidedToCrossCrossing would look like a fault in the car when the setup is to blame.

Take a slab whose maxPos is 4 and whose length is 2. The wanted landing lies strictly between 4.25 and 5.75. If the prediction reads 4.20 on one frame and 5.80 on the next and keeps growing, the present condition is false on both frames, the hold runs to the limit, and the foot is released for a landing far beyond the slab without a word. With the new code the same two frames are rejected in the same way, but the step then fails, and the message gives the last predicted landing next to 4.25 and 5.75. A prediction of 4.30 releases on that frame under both versions.

To print the bounds I need them as values, so I take them out of the condition into two floats. For a crack from 6.0 to 6.4 the near bound is 6.1, as the worked example already says, and the far bound is positive infinity because the onCrack case has no upper limit today. Any finite landing past 6.1 therefore still releases. Keeping each bound behind the onCrack choice also means hole is read only when aiming for a crack and slab only when aiming for a slab, just as the present condition does.

There is one case with no prediction at all: while the foot is attached to the ground the loop skips ahead. If that lasts all 120 frames there are no numbers to print, so the message starts out saying that the foot never left the ground and is overwritten by the first real prediction.

Where the failure is raised matters too. I place the check after Space is set to false, not at the end of the loop body, so a failing step does not leave the key held for whatever runs next. A new game probably resets input anyway, but I would rather not lean on that. The second wait, up to 60 frames for both feet to be down or the player to have fallen, has the same silent limit, so it gets the same treatment. Falling stays an accepted outcome there, since the steps onto cracks are meant to end that way.

I considered having Step return a bool and leaving the decision to its callers. Every caller would then have to remember to look at it, and one that forgot would be back to the present behaviour. No caller in these tests wants an unaimed step, because the stretch deaths are made with plain hold commands, so failing inside Step covers all of them without changing its signature.

For the three walks I write the bounded loop once, taking the condition, the limit and a few words for the goal. Three copies of the loop followed by three assertions would also work, but the repetition is how the missing check came to be missing three times. The limits stay at 40, 10 and 10, and the condition is still tested before each step, so a goal that already holds takes no step. The distance test turns from "at most 20 continues" into "above 20 stops", which is the same boundary: 20 keeps walking and 21 ends it. I spell the delegate type with its System prefix rather than import that namespace beside UnityEngine, where names such as Random exist in both.

The condition is evaluated once more after the loop. That is harmless as long as it only reads state, which the distance and the new best flag do; AreFeetWithinRegion is probably a pure query as well. A goal reached on the very last allowed step counts as reached, because the check looks at the state and not at the step count.

All existing assertions stay and become easier to trust. What still has to be confirmed by running the suite is that no present test quietly depends on a step that times out; if one does, it now fails with its landing and bounds in the message, which is the information needed to put it right. The comments describing the helpers have to change with them, since "let go anyway" is no longer the end of the story.

@@ -3,7 +3,9 @@
  * on cracks, by stretching and by cars, TNT cracks and the New best message. Step acts like a
  * player: it holds Space, predicts each frame where the lifted foot would land, and lets go once
  * that landing is on the next slab or, with onCrack, past the middle of the crack ahead.
- * WalkPastTheTutorial repeats Step until the distance passes 20, and AddCar builds a car for the
+ * A step that never gets such a landing fails the test there and then. StepUntil repeats Step up to
+ * a limit and fails if its goal is not met by then; WalkPastTheTutorial uses it to get the distance
+ * past 20, and AddCar builds a car for the
  * crossing tests. Most checks read the BiPed, Ground, Score and Inventory singletons right after a
  * run of frames.
  */
@@ -17,15 +19,19 @@
     /// <summary>
     /// Steps as a player does: holds the step input until the lifted foot would land on the slab
     /// after the other foot's (or, onCrack, across the next crack ahead of it), lets go and waits for
-    /// it to land.
+    /// it to land. Fails the test when no such landing comes up while holding, saying where the foot
+    /// was heading and where it was wanted, and when the foot does not come down again.
     /// </summary>
     static void Step(bool onCrack = false)
     {
         var legs = BiPed.Instance;
         var ground = Ground.Instance;
+        // aim describes the last predicted landing and the wanted one, for the failure message.
+        bool aimed = false;
+        string aim = "the foot never left the ground";
         Input.SetKey(KeyCode.Space, true);
         // At most 120 frames of holding; if no release point is found in that time the foot is let
-        // go anyway.
+        // go anyway and the step fails.
         for (int frame = 0; frame < 120; frame++)
         {
             EngineHost.Frame();
@@ -49,27 +55,50 @@
             // Worked example: with slab.maxPos 4 and length 2 the foot is released for a landing
             // between 4.25 and 5.75; with a crack from 6.0 to 6.4, onCrack releases once the
             // landing passes 6.1.
-            if (onCrack ? z > (hole.minPos + hole.maxPos) * 0.5f - 0.1f : z > slab.maxPos + 0.25f && z < slab.maxPos + slab.length - 0.25f)
+            float nearest = onCrack ? (hole.minPos + hole.maxPos) * 0.5f - 0.1f : slab.maxPos + 0.25f;
+            // A step onto a crack has no far limit.
+            float furthest = onCrack ? float.PositiveInfinity : slab.maxPos + slab.length - 0.25f;
+            aim = string.Format(
+                CultureInfo.InvariantCulture,
+                "last predicted at {0:0.00}, wanted past {1:0.00} and short of {2:0.00}",
+                z, nearest, furthest);
+            if (z > nearest && z < furthest)
             {
+                aimed = true;
                 break;
             }
         }
         Input.SetKey(KeyCode.Space, false);
+        // Checked only now that the key is up, so that a failure leaves no held key behind.
+        Assert.True(aimed, "no landing to let go for in 120 frames: " + aim);
         // Waits up to 60 frames until both feet are down or the player has fallen.
         for (int frame = 0; frame < 60 && !legs.hasFallenOver && !(legs.feet[0].isAttachedToGround && legs.feet[1].isAttachedToGround); frame++)
         {
             EngineHost.Frame();
         }
+        Assert.True(
+            legs.hasFallenOver || (legs.feet[0].isAttachedToGround && legs.feet[1].isAttachedToGround),
+            "a foot is still up 60 frames after it was let go");
         EngineHost.Frame();
     }
 
-    static void WalkPastTheTutorial()
-    {
-        // At most 40 steps; stops as soon as the distance reached is above 20.
-        for (int step = 0; step < 40 && Inventory.Instance.DistanceReached.Value <= 20; step++)
+    /// <summary>
+    /// Steps until arrived holds, at most the given number of times. Fails the test, naming the
+    /// goal, when it still does not hold after the last step.
+    /// </summary>
+    static void StepUntil(System.Func<bool> arrived, int steps, string goal)
+    {
+        for (int step = 0; step < steps && !arrived(); step++)
         {
             Step();
         }
+        Assert.True(arrived(), "not reached in " + steps + " steps: " + goal);
+    }
+
+    static void WalkPastTheTutorial()
+    {
+        // At most 40 steps; stops as soon as the distance reached is above 20.
+        StepUntil(() => Inventory.Instance.DistanceReached.Value > 20, 40, "a distance above 20");
     }
 
     [Fact]
@@ -215,10 +244,7 @@
     {
         var test = new TestGame();
         // Steps, at most 10, until the feet are inside the crossing region between 6 and 10.
-        for (int step = 0; step < 10 && !BiPed.Instance.AreFeetWithinRegion(6f, 10f); step++)
-        {
-            Step();
-        }
+        StepUntil(() => BiPed.Instance.AreFeetWithinRegion(6f, 10f), 10, "feet on the crossing between 6 and 10");
         // Other cars are removed so only the added car comes to the crossing.
         Car.RemoveAllCars();
         // Placed at x = -5 on z = 8 facing +x, so it drives across the player's path.
@@ -248,10 +274,7 @@
 
         test.Run("click Play", "frames 60");
         // Steps, at most 10, until the score beats the saved best.
-        for (int step = 0; step < 10 && !Score.Instance.isNewBest; step++)
-        {
-            Step();
-        }
+        StepUntil(() => Score.Instance.isNewBest, 10, "a score above the saved best");
         test.Run("hold 200", "frames 60");
         Assert.Contains("text: New best!", test.Run("show"));
     }
